Both missile pools start empty, so the first missiles of a fight are created with Instantiate in the middle of combat. Below quality level1 an empty pool can't even serve the first request, because it takes the oldest active missile from an empty list. Each pool should have a designer-set number of missiles created and parked at startup, with zero keeping today's behaviour.

Today `GetMissile` and `GetMissileduo` in `missilepool`, and `GetMissile` in `NPCmissilepool`, first try `disablelist`. When it is empty they look at quality. At `SetQuality.level1` and above they instantiate a fresh copy of `originalmissile`. Below it they take `enablelist[0]` and move it to the end. Nothing ever fills `disablelist` except `RecycleMissile`. So the first few shots always instantiate, which is the cost pooling is meant to avoid. On low quality the very first request on a fresh pool indexes an empty `enablelist` and throws.

I want an inspector field on each pool, `prewarmcount`. At startup the pool instantiates that many missiles, parents each one to the pool the way the Instantiate path does, and then treats it the way `RecycleMissile` does: deactivate it with `UnityVersionUtil.SetActiveRecursive`, and add it to `disablelist`. The request paths then find ready missiles, and none of the getters change. Take `prewarmcount` = 3. After startup `disablelist` holds three inactive missiles and `enablelist` is empty. The first `GetMissile` moves `disablelist[0]` across with no Instantiate. On low quality the first three calls come from `disablelist`. The fourth call reuses the oldest active one, so the number effectively caps low-quality missiles at three. With the default of 0 the loop does nothing, and every call behaves exactly as now.

I fill the pools in `Start` rather than `Awake`. Scene setup code (probably the test `Filler`) may add the component and assign `originalmissile` after `Awake` has already run. `Start` runs after that and before the first frame. `missilepool` has no `Start` yet, so it gets one. `NPCmissilepool` has an empty one that I fill. I also prewarm only when the pool really became `instance`. Callers always go through `instance`, so a second pool filling itself would only waste objects.

`NPCmissilepool` is `[ExecuteInEditMode]`, so its `Start` also runs in the editor. Instantiating there would leave stray missiles in the edited scene. That path is guarded with `Application.isPlaying`. `missilepool` runs only in play mode and needs no such check. Prewarming does not touch `haveshot`, so the NPC firing interval still starts with the first real shot.

The alternative of putting a cap check inside each getter would touch three near-identical methods. It would not remove the startup instantiation either. Filling the pool up front leaves the request and recycle paths alone. A test should set `prewarmcount` on a pool before startup and check three things: `disablelist.Count` equals it with `enablelist` empty, the first `GetMissile` returns one of those objects, and at 0 both lists stay empty until the first request. Existing checks that `enablelist` empties and the missile lands in `disablelist` keep working, because the default is 0.

@@ -11,12 +11,26 @@
 	public List<missilemove> disablelist;
 	missilemove tempbullet;
 	public missilemove originalmissile;
+	// How many missiles Start creates up front and parks in disablelist. 0 keeps the lazy behaviour.
+	public int prewarmcount = 0;
 	// Use this for initialization
 
 	void Awake(){
 		// The first pool awake becomes the shared instance; later ones do not replace it.
 		if(instance==null){
 			instance=this;
+		}
+	}
+	void Start(){
+		// Only the shared instance is handed out, so only it is filled.
+		if(instance!=this){
+			return;
+		}
+		for(int i=0;i<prewarmcount;i++){
+			tempbullet=(Instantiate(originalmissile.gameObject) as GameObject).GetComponent<missilemove>();
+			tempbullet.transform.parent=transform;
+			UnityVersionUtil.SetActiveRecursive(tempbullet.gameObject,false);
+			disablelist.Add(tempbullet);
 		}
 	}
 	public missilemove GetMissile(){
@@ -89,6 +103,8 @@
 	public bool haveshot = false;
 	float timeofdelshot = 0;
 	public float intervaltime = 0;
+	// How many missiles Start creates up front and parks in disablelist. 0 keeps the lazy behaviour.
+	public int prewarmcount = 0;
 	// Use this for initialization
 
 	void Awake(){
@@ -98,6 +114,16 @@
 	}
 
 	void Start () {
+		// ExecuteInEditMode also runs Start in the editor; never create missiles there.
+		if(!Application.isPlaying || instance!=this){
+			return;
+		}
+		for(int i=0;i<prewarmcount;i++){
+			tempbullet=(Instantiate(originalmissile.gameObject) as GameObject).GetComponent<missilemove>();
+			tempbullet.transform.parent=transform;
+			UnityVersionUtil.SetActiveRecursive(tempbullet.gameObject,false);
+			disablelist.Add(tempbullet);
+		}
 	}
 
 	// Update is called once per frame
